The foundation tests check only well-formed, comfortable input. Several edge cases that callers will hit are never pinned down. The VFP string helpers are not tested with counts longer than the text, zero lengths, empty text or a search text that is absent. Encryption is not tested with empty or accented text. Settings values that contain markup characters, loading static settings from a missing file, empty folders, the 1024-byte unit boundary, empty lists and tables, and an emptied JSON object are all untested. The tests should state the expected result for each of these inputs, so that a regression in any of them fails the build.

Nearly every check in this class uses input shaped like the examples each helper was written for. The VFP string checks use RIGHT counts that fit inside the text and search texts that are present. The encryption test uses one ASCII phrase. The XmlSettings values are digits and letters. The folder and DataTable tests always have content, and the JsonObject test never empties its object. The only inputs that are not ordinary are a wrong password, a tampered byte, a missing root for SafeFileWalk, missing paths for GetFileSize, DirectoryExists and FileExists, a merge whose input file is gone, a null font and an empty JSON key. These helpers sit under every form of the library, and their failures on odd input are the kind that show up far from the cause. So I want the edge cases spelled out next to the ordinary ones.

For the VFP functions, the risky inputs are counts that run past the text and texts with nothing in them. I add a case for each. "abc".RIGHT(5) must give "abc". A RIGHT written as a plain Substring(Length - n) would throw ArgumentOutOfRangeException here, because the start would be −2. "abc".RIGHT(0) must give "". "".PADL(3, '0') must give "000", so padding works with no characters to keep. "abc".PADL(0, '0') must give "", which follows the truncating behaviour already asserted for "12345" at 3. A search text that never occurs must leave STRTRAN's input unchanged, make AT return −1, as the existing third-comma check already expects for a missing occurrence, and make OCCURS return 0. OCCURS on an empty input must also return 0. I keep all of these in the existing Vfp test rather than starting a new method, because they belong to the same family of checks.

For EncryptionHelperV2, I leave the wrong-password and tamper checks as they are and add two round trips. The first uses empty plain text. A zero-length message is where block padding and length handling usually go wrong. The second uses text with diacritics in lower and upper case. Text like that catches any code that converts between string and bytes with an encoding other than the one it converts back with. I do not add truncated or non-Base64 cipher text. Which exception those raise depends on how the cipher text is laid out, and the existing comments say nothing about that.

XmlSettings needs a check for values that carry markup: angle brackets, an ampersand and quotes. The existing nested test compares OuterXml exactly, which proves the structure for a plain value but says nothing about escaping. A value like "<a> & \"b\" 'c'" must be saved as text, not as child nodes, and a fresh instance must read it back unchanged. I check it twice, once through GetSetting and once through the InnerText of settings/m in the reread XmlDocument. The second check shows that the value is stored as text under m and not something GetSetting happens to reassemble. In the same test I add a three-level path, p/q/r, because the existing test only goes two levels deep. This test follows the file's rule for settings tests: a GUID file name, and a delete only after every assert has passed.

For SerializeStatic, the open case is loading from a path that was never written. Deserialize returns a bool, so the natural contract is to return false instead of throwing. It must also leave the static fields exactly as they were, because a half-applied load of application settings is worse than no load. StaticSettings is shared static state and another test changes and restores it, so I do not assert the literal values 7 and "abc". I capture Number, Text and the List reference before the call and compare after. I use Assert.Same for the list, so that even a load that swaps in an equal list counts as a change. Tests in one xUnit class run one after another, so the capture cannot race with the round-trip test.

For SafeFileWalk, the existing test covers a missing root, which must give no files and one reported exception. The matching case, an empty folder that does exist, is not covered. It must give no files from either EnumerateFiles or EnumerateFilesInLastModifiedDirectories. It must also raise nothing through ExceptionHandler, because an empty folder is not an error. I subscribe the handler before both calls and assert that the error list is still empty at the end. I use DateTime.MinValue as the cut-off, so the date filter cannot be the reason nothing comes back.

GetFileSize has a unit boundary the existing check never touches: 1536 lies well inside the KB range. I add 0, which must read "0.00 Byte" like the missing path. I add 1023, which must stay "1023.00 Byte". I add 1024, which must become "1.00 KB", and 1024 × 1024, which must become "1.00 MB". The pair 1023/1024 pins the comparison. With a strict greater-than on 1024, the second case would come out as "1024.00 Byte" and the test would fail. I also add a GetFolderSize check on a new empty folder, which must give 0.

For the DataTable extensions, the edge case is an empty list. CopyToDataTable of an empty List<Person> must still build the three columns Id, Name and Born, because the columns come from the properties and not from the rows. It must have zero rows. ToList<Person> on that table must give an empty list, not throw. IsUniqueLocal must report "Ana" as unique when there are no rows to compare against. I put this in a separate test so that the round-trip test keeps a single subject.

The JsonObject test stops at a one-key object. I extend it in two ways. First, removing "b" a second time must return false and must leave the JSON as it was. Second, an object with no keys must still produce valid JSON. That means "{}" from a fresh JsonObject, and also from the existing object once "a" has been removed too. A builder that joins pairs between braces tends to get the zero-pair case right, but one that trims a trailing comma can get it wrong, and nothing checks it today.

I considered adding the same kind of checks to FontEquals, the colour helpers and the Firebird parameter table as well. I leave them out. FontEquals already has a null case. GetSimilarities and GetLighterColor have no edge input whose expected result the existing comments define. I want every new assertion to state a result that follows from behaviour the file already documents, not a guess about implementation details.

None of the existing assertions change. Every new check either sits in an existing method without replacing any existing check or lives in a new method, so no earlier expectation is loosened. The header comment describes StaticSettings as shared state changed by the round-trip test. The new missing-file test only reads that state before and after a call that should change nothing, so the header stays accurate.

New files follow the conventions already set up. Folders come from TempFolder and stay in place, as the header describes. The settings file uses a GUID name and is deleted only once its asserts pass.

If any of these new checks fails, the fix belongs in the helper, not in the test. That is the point of writing the checks down.

@@ -64,6 +64,18 @@
             // 1, so the second occurrence is at 1. OCCURS finds "bc" twice in "abcabc".
             Assert.Equal(1, "aaa".AT("aa", 2));
             Assert.Equal(2, "abcabc".OCCURS("bc"));
+            // A count past the end of the text returns the whole text, and a count of 0 returns
+            // nothing. PADL on an empty string gives only padding, and PADL to 0 gives nothing.
+            Assert.Equal("abc", "abc".RIGHT(5));
+            Assert.Equal("", "abc".RIGHT(0));
+            Assert.Equal("000", "".PADL(3, '0'));
+            Assert.Equal("", "abc".PADL(0, '0'));
+            // A search text that never occurs leaves STRTRAN's input unchanged, gives -1 from AT
+            // and 0 from OCCURS. An empty input has no occurrences either.
+            Assert.Equal("abc", "abc".STRTRAN("x", "y"));
+            Assert.Equal(-1, "abc".AT('x', 1));
+            Assert.Equal(0, "abc".OCCURS("x"));
+            Assert.Equal(0, "".OCCURS("a"));
         }
 
         [Fact]
@@ -80,6 +92,10 @@
             byte[] bytes = Convert.FromBase64String(cipher);
             bytes[bytes.Length - 1] ^= 1;
             Assert.Throws<CryptographicException>(() => EncryptionHelperV2.Decrypt(Convert.ToBase64String(bytes), "pw1"));
+
+            // Empty plain text and text with diacritics must also come back unchanged.
+            Assert.Equal("", EncryptionHelperV2.Decrypt(EncryptionHelperV2.Encrypt("", "pw1"), "pw1"));
+            Assert.Equal("ăâîșț ĂÂÎȘȚ", EncryptionHelperV2.Decrypt(EncryptionHelperV2.Encrypt("ăâîșț ĂÂÎȘȚ", "pw1"), "pw1"));
         }
 
         [Fact]
@@ -129,6 +145,25 @@
             File.Delete(Path.Combine(IOExtensions.GetSettingsFolder(), name));
         }
 
+        [Fact]
+        public void XmlSettings_keeps_markup_characters_and_deep_paths()
+        {
+            string name = "test_" + Guid.NewGuid().ToString("N") + ".xml";
+            // A value with angle brackets, an ampersand and quotes must be saved as text, not as
+            // nodes, and read back exactly as written by a fresh instance.
+            string value = "<a> & \"b\" 'c'";
+            var settings = new XmlSettings(name);
+            settings.PutSetting("m", value);
+            // A three-level path creates every missing level.
+            settings.PutSetting("p/q/r", "3");
+
+            var reread = new XmlSettings(name);
+            Assert.Equal(value, reread.GetSetting("m", "x"));
+            Assert.Equal(value, reread.XmlDocument.SelectSingleNode("settings/m").InnerText);
+            Assert.Equal("3", reread.GetSetting("p/q/r", "x"));
+            File.Delete(Path.Combine(IOExtensions.GetSettingsFolder(), name));
+        }
+
         /// <summary>
         /// Private static fields behind public properties. The test changes the values only through
         /// the properties and expects SerializeStatic to save and restore the fields.
@@ -162,6 +197,23 @@
             Assert.Equal(7, StaticSettings.Number);
             Assert.Equal("abc", StaticSettings.Text);
             Assert.Equal(new[] { "x", "y" }, StaticSettings.List);
+        }
+
+        [Fact]
+        public void SerializeStatic_loading_a_missing_file_fails_and_keeps_the_fields()
+        {
+            // Nothing is ever written to this path, so Deserialize must return false instead of
+            // throwing. The fields must keep the values they had before the call, and the list
+            // must stay the same instance.
+            string file = Path.Combine(TempFolder(), "missing.xml");
+            int number = StaticSettings.Number;
+            string text = StaticSettings.Text;
+            List<string> list = StaticSettings.List;
+
+            Assert.False(SerializeStatic.Deserialize(typeof(StaticSettings), file));
+            Assert.Equal(number, StaticSettings.Number);
+            Assert.Equal(text, StaticSettings.Text);
+            Assert.Same(list, StaticSettings.List);
         }
 
         /// <summary>
@@ -226,12 +278,34 @@
         }
 
         [Fact]
+        public void SafeFileWalk_an_empty_folder_yields_nothing_and_reports_nothing()
+        {
+            // An empty folder that exists is not an error. Both walks yield no files and
+            // ExceptionHandler is never called. DateTime.MinValue keeps the date filter out of it.
+            string root = TempFolder();
+            var walk = new SafeFileWalk();
+            var errors = new List<Exception>();
+            walk.ExceptionHandler += errors.Add;
+            Assert.Empty(walk.EnumerateFiles(root, "*", SearchOption.AllDirectories));
+            Assert.Empty(walk.EnumerateFilesInLastModifiedDirectories(root, "*", DateTime.MinValue));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void IOExtensions_sizes_and_merge()
         {
             // Sizes are shown with two decimals, so 1536 / 1024 = 1.5 gives "1.50 KB". A path that
             // does not exist gives "0.00 Byte".
             Assert.Equal("1.50 KB", IOExtensions.GetFileSize(1536));
             Assert.Equal("0.00 Byte", IOExtensions.GetFileSize(Path.Combine(TempFolder(), "none")));
+            // Zero bytes read the same as a missing path. 1023 stays in bytes, while exactly 1024
+            // moves to KB and 1024 × 1024 moves to MB.
+            Assert.Equal("0.00 Byte", IOExtensions.GetFileSize(0));
+            Assert.Equal("1023.00 Byte", IOExtensions.GetFileSize(1023));
+            Assert.Equal("1.00 KB", IOExtensions.GetFileSize(1024));
+            Assert.Equal("1.00 MB", IOExtensions.GetFileSize(1024 * 1024));
+            // An empty folder has size 0.
+            Assert.Equal(0, IOExtensions.GetFolderSize(new DirectoryInfo(TempFolder())));
 
             string folder = TempFolder();
             File.WriteAllBytes(Path.Combine(folder, "a.bin"), new byte[1000]);
@@ -302,6 +376,20 @@
             // unique, while "Ana" is in row 0, so it is not.
             Assert.True(table.IsUniqueLocal("Name", "Maria", false));
             Assert.False(table.IsUniqueLocal("Name", "Ana", false));
+        }
+
+        [Fact]
+        public void DataTableExtensions_handles_an_empty_list()
+        {
+            // The columns come from the properties, so an empty list still gives all three
+            // columns, with no rows.
+            DataTable empty = new List<Person>().CopyToDataTable();
+            Assert.Equal(new[] { "Id", "Name", "Born" }, empty.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(0, empty.Rows.Count);
+            // Reading an empty table back gives an empty list, and with no rows to compare
+            // against, any value is unique.
+            Assert.Empty(empty.ToList<Person>());
+            Assert.True(empty.IsUniqueLocal("Name", "Ana", false));
         }
 
         public class Order
@@ -376,6 +464,13 @@
             Assert.False(json.Add("", "x"));
             Assert.True(json.Remove("b"));
             Assert.Equal("{\"a\":\"3\"}", json.GetJson());
+            // Removing a key that is no longer there returns false and changes nothing.
+            Assert.False(json.Remove("b"));
+            Assert.Equal("{\"a\":\"3\"}", json.GetJson());
+            // An object with no keys, whether new or emptied, must still be valid JSON.
+            Assert.Equal("{}", new JsonObject().GetJson());
+            Assert.True(json.Remove("a"));
+            Assert.Equal("{}", json.GetJson());
         }
 
         [Fact]
